A button is sized for the current language only once, in Start. If the player switches language while a menu is open, or the menu was built before the switch, its buttons keep the old font size, background and collider size, and the old left or right shift. Changing buttonType or the shift direction at runtime does nothing either. Buttons should pick up the current language when they are shown again, and there should be a public way to re-apply the layout or change the type on demand. Re-applying must not push the button further sideways each time.

Right now all the work happens in Start. It reads the language config, picks one of four button config blocks by buttonType and copies font size, width, height and shift distance into private fields. It then writes those to the label, the sprite and the BoxCollider, and moves the button by adding Vector3.left or Vector3.right times shiftDistance to its localPosition. The class header says outright that later changes to the language or to buttonType are not reapplied. That is the gap. Unity calls Start once per component, and nothing else calls the sizing code, so a button lives with whatever language was active when it first became active.

Sizing alone would be simple to re-run. Every assignment to label.fontSize, background.width, background.height and the collider's x and y overwrites the previous value, so running it a second time gives the correct result. The shift is the trouble. It is relative: the code adds an offset to the current localPosition. The comment next to it says so. With shiftDistance 20 and Left, a button at x 100 ends at x 80, and this is safe only because Start runs once. If I just moved the body into a method and called it again, the second call would take the button to x 60 and the third to x 40. So any re-application has to undo the previous shift before it adds the new one.

There are two ways to do that. One stores the authored localPosition the first time and always writes authored position plus shift. That is simple, but it silently overwrites any movement that other code made to the button in between, such as a tween or a layout script that repositions it. The other remembers only the offset this component applied last time. It adds the difference between the new offset and the old one, so every other change to the position survives. I prefer the second. The new private field appliedShift starts at Vector3.zero, and the shift block becomes one addition of shift minus appliedShift, followed by storing shift. For the first application appliedShift is zero, so that first move is exactly what the code does today.

With values: a button authored at x 100, Left, shiftDistance 20. The first application gives a shift of (-20, 0, 0) and an applied shift of zero, so the button lands at 80 as before. Applying again with the same language adds (-20) minus (-20), which is nothing, so it stays at 80. If the new language's config has shiftDistance 30, it adds (-30) minus (-20), which is -10, and the button lands at 70. That is the authored 100 minus 30. If shiftPositionVector is then set to Center, the shift becomes zero and it adds 0 minus (-30), so the button returns to 100. Under the current lines none of these later steps can happen at all.

Next, when to re-apply. I cannot assume a language-changed event exists on FontConfig or SettingsSystem, and I will not invent one. The hook that needs no outside cooperation is OnEnable. Menus and panels are typically toggled by activating and deactivating objects, and a language picked while a menu is hidden then shows up when it opens again. OnEnable also runs once before Start on the first activation. To keep that first pass from doing the work twice, I add a started flag that Start sets. OnEnable re-applies only when the flag is already true. Start keeps its role as the first application and now just sets the flag and calls the shared method.

For the cases OnEnable does not cover, such as a language switch while the menu stays open or code that changes buttonType, I expose the sizing as a public method, ApplyLanguageLayout. Callers have to invoke it by name, so the name matters. I also add two small setters, SetButtonType and SetShiftPositionVector. Each assigns the field and applies the layout if Start has already run. Before Start the assignment alone is enough, because Start picks up the new value. The public fields themselves stay exactly as they are. The scene setup code assigns buttonType and shiftPositionVector by field name for every enum value, and that has to keep working, which it does since neither field is renamed or changed in type.

Calling ApplyLanguageLayout before Start is harmless. It sizes the button and shifts it once, recording the shift. Start then applies again, and because of appliedShift the second pass adds nothing. I mention this because an outside script could well call the public method right after AddComponent, and the offset bookkeeping makes that safe without another flag.

The body of ApplyLanguageLayout is the old Start body with only the shift block rewritten. The if-chain over buttonType, with its fallback branch that logs "Incorrect state" and uses the base button config, stays as it is. The component lookups for UILabel and UISprite and the collider size copy stay the same too. The fallback will now log on each application instead of once. That is acceptable, since it only fires for an out-of-range enum value, and repeating the log makes such a misconfiguration easier to notice, not harder.

Some comments become false and need fixing. The class header says the sizing happens once in Start and that later changes are not reapplied. It now has to describe Start, re-enabling and the public method, and that the previous shift is taken back first. The doc comment on the size fields says they are filled in Start. That becomes "each time the layout is applied". The comment in the shift block that relies on Start running once gets replaced by one explaining the offset bookkeeping, with the same x 100 example carried through. The buttonType and shiftPositionVector summaries gain a sentence saying a change after Start takes effect on the next application.

A few edge cases. A button whose config reports a shiftDistance of 0 produces a zero shift. The difference from the previous shift still moves it back if an earlier language shifted it. Switching between Left and Right with the same distance moves it by twice the distance in one step, which is the correct jump from one side of the authored point to the other. The z component of localPosition is never touched, because Vector3.left and Vector3.right have zero z. The collider keeps its z size as before. Disabling and re-enabling a button whose language did not change re-applies identical values, so nothing visible changes.

I considered polling the language config every frame and comparing it with the last one applied. It would catch an open-menu switch automatically. But it adds per-frame work to every button in every menu just to detect a rare event, and it relies on the config object's identity changing, which I would still have to check. OnEnable plus an explicit public call is cheaper and predictable.

Tests should cover several things. Applying the layout twice leaves localPosition where one application puts it. Changing the config's shift distance and re-applying moves the button by the difference only. Switching shiftPositionVector to Center through the setter restores the authored position. Calling SetButtonType before Start does not size the button until Start runs. Deactivating and reactivating after Start re-applies the sizes. A button created with Center and never touched must end up exactly as it does today.

The result is one sizing routine with three entry points: Start, OnEnable after the first start, and the public methods. The bookkeeping guarantees that the button's displacement from wherever else it was placed always equals exactly one shift for the current settings.

@@ -1,9 +1,12 @@
 /*
- * Sizes a button for the current language, once, in Start. By buttonType it picks one of four
+ * Sizes a button for the current language. By buttonType it picks one of four
  * button configs from the language config and reads font size, background width and height, and a
  * shift distance. It applies these to the child label, the child sprite and the BoxCollider, so
  * the clickable area matches the drawn size. It then moves the button left or right by the shift
- * distance. Later changes to the language or to buttonType are not reapplied.
+ * distance. The layout is applied in Start and again whenever the button is re-enabled, and
+ * ApplyLanguageLayout can be called after the language, buttonType or shiftPositionVector changes.
+ * The shift from a previous application is taken back first, so repeated applications do not add
+ * up.
  */
 using UnityEngine;
 
@@ -26,18 +29,21 @@
         }
 
         /// <summary>
-        /// Chooses which per-language config block supplies the sizes.
+        /// Chooses which per-language config block supplies the sizes. A change made after Start
+        /// takes effect on the next application of the layout.
         /// </summary>
         public ButtonType buttonType;
 
         /// <summary>
         /// Center leaves the position alone, while Left and Right move the button by shiftDistance.
+        /// A change made after Start takes effect on the next application of the layout, which
+        /// also takes back the previous shift.
         /// </summary>
         public ShiftPositionVector shiftPositionVector;
 
         /// <summary>
-        /// This and the following size fields are filled from the config in Start and are not read
-        /// anywhere else.
+        /// This and the following size fields are filled from the config each time the layout is
+        /// applied and are not read anywhere else.
         /// </summary>
         private int fontSize;
 
@@ -51,7 +57,62 @@
 
         private float bgPercentSize;
 
+        /// <summary>
+        /// The offset this component last added to localPosition, taken back before a new one is
+        /// added.
+        /// </summary>
+        private Vector3 appliedShift = Vector3.zero;
+
+        /// <summary>
+        /// Set once Start has run, so that OnEnable and the setters know the layout was applied.
+        /// </summary>
+        private bool started;
+
         private void Start()
+        {
+            this.started = true;
+            ApplyLanguageLayout();
+        }
+
+        private void OnEnable()
+        {
+            // On the first enable Start has not run yet and applies the layout itself. Later
+            // enables pick up a language chosen while the button was hidden.
+            if (this.started)
+            {
+                ApplyLanguageLayout();
+            }
+        }
+
+        /// <summary>
+        /// Switches to another config block and applies the layout at once if Start has run.
+        /// </summary>
+        public void SetButtonType(ButtonType type)
+        {
+            this.buttonType = type;
+            if (this.started)
+            {
+                ApplyLanguageLayout();
+            }
+        }
+
+        /// <summary>
+        /// Switches the shift direction and applies the layout at once if Start has run.
+        /// </summary>
+        public void SetShiftPositionVector(ShiftPositionVector vector)
+        {
+            this.shiftPositionVector = vector;
+            if (this.started)
+            {
+                ApplyLanguageLayout();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current language config and resizes and shifts the button. It is safe to call
+        /// any number of times, before or after Start.
+        /// </summary>
+        public void ApplyLanguageLayout()
         {
             // The first UILabel and UISprite found on this object or its children are the ones
             // resized.
@@ -105,16 +166,20 @@
             size.x = this.buttonWidth;
             size.y = this.buttonHeight;
             gameObject.GetComponent<BoxCollider>().size = size;
+            // The shift from the previous application is taken back before the new one is added,
+            // so with shiftDistance 20 and Left a button authored at x 100 stays at x 80 however
+            // often the layout is applied, and switching to Center returns it to x 100.
+            Vector3 shift = Vector3.zero;
             if (this.shiftPositionVector == ShiftPositionVector.Left)
             {
-                // The shift is added to the authored position, so with shiftDistance 20 and Left a
-                // button at x 100 ends at x 80. Start runs once, so the shift is applied once.
-                gameObject.transform.localPosition += Vector3.left * this.shiftDistance;
+                shift = Vector3.left * this.shiftDistance;
             }
             else if (this.shiftPositionVector == ShiftPositionVector.Right)
             {
-                gameObject.transform.localPosition += Vector3.right * this.shiftDistance;
+                shift = Vector3.right * this.shiftDistance;
             }
+            gameObject.transform.localPosition += shift - this.appliedShift;
+            this.appliedShift = shift;
         }
     }
 }
